In the Slot1 grids, a text cell edited after a "Label" cell can end up with the wrong input filter. The editing TextBox is reused between cells. The catch-all branch of the editing-control setup clears the numeric and Note handlers but not the Label key handler. So a later free-text cell runs both the Label filter and the Note filter. The same branch also leaves the shared ComboBox editor's selection handler attached for combo columns it does not recognise. Every column should get only its own handlers, in all three grids.

The three Slot1 EditingControlShowing handlers share one pattern. They read the current cell's column and compare its name against fixed lists. For a TextBox editor they first detach every cbSlot1 text handler, then attach the ones that belong to that column. Detaching first matters because DataGridView gives each grid one editing control per control type and reuses it from cell to cell. Anything left attached from the previous cell carries over to the next.

The branches for "Gain(M)", "Offset(B)", "Low" and "High", for "Unit" and for "Label" each detach four handlers: cbSlot1_KeyPress, cbSlot1_TextChanged, cbSlot1Note_KeyPress and cbSlot1Label_KeyPress, with the grid's suffix. The final else branch, which catches every other column, detaches only three. It leaves cbSlot1Label_KeyPress in place and then attaches cbSlot1Note_KeyPress. In grid 1 the comment above those lines says so plainly: the numeric KeyPress, the TextChanged and the Note KeyPress handlers are removed before Note is re-added. Grids 2 and 3 have the same three removals.

Here is a concrete case in grid 1 under the present lines. The user edits a "Label" cell, so the shared TextBox gets cbSlot1Label_KeyPress1 and nothing else. Next the user edits a cell whose column falls through to the else branch. The three removals leave Label1 alone, and Note1 is added. Every keystroke in that cell now raises KeyPress through both cbSlot1Label_KeyPress1 and cbSlot1Note_KeyPress1. A character that either filter rejects is probably blocked, even if the column's own Note rules allow it. The Label filter also stays attached from then on, because the else branch never removes it on later visits either.

Other orders do not have this problem. After the same Label cell, a "Unit" or "Gain(M)" cell goes through a branch that removes all four handlers, so the Label filter is cleared. The defect only appears when the else branch runs after the Label branch. That is why it is easy to miss. It is still a real inconsistency in how the reused editor gets reset.

The same else branch has a second, smaller gap of the same kind. When the editing control is a ComboBox, the `as TextBox` cast gives null and the branch does nothing. The ComboBox editor is the same object the Function, Range, Speed, AlarmMode and AlarmOut columns wired to cbSlot1_SelectedIndexChanged1, 2 or 3. Any other combo column in the grid would therefore inherit that selection handler and fire it on its own changes. Whether such a column exists depends on how the grids are built elsewhere, probably in the designer or form setup. The branch should not rely on there being none. The fix is to detach the selection handler when the else branch gets a ComboBox, and not re-add it.

I want the else branch brought in line with its siblings, not a new mechanism. One option is a shared helper that strips every cbSlot1 handler for a given suffix, called from each branch. That would remove the repetition, but it rewrites every branch in all three grids and changes the file's explicit, line-by-line wiring style. Another option is to detach handlers when editing ends, in a CellEndEdit handler. This file has no such handler for these grids, and the remove-then-add pattern on showing is already used everywhere. Adding the one missing removal keeps the change small, and each branch stays readable on its own.

Concretely, each of the three else branches gains a cbSlot1Label_KeyPress removal with the matching suffix, placed before the Note handler is attached again. After the TextBox block, each gets a short ComboBox block that detaches cbSlot1_SelectedIndexChanged with the same suffix. The suffix must match the grid: 1 for Slot1dataGridView1, 2 for Slot1dataGridView2, 3 for Slot1dataGridView3. Mixing them up would detach nothing, because each grid only ever attaches its own set.

Under the new lines, the grid 1 example goes like this. After the Label cell, the else branch removes KeyPress1, TextChanged1, Note1 and Label1, then adds Note1. The next cell raises KeyPress through cbSlot1Note_KeyPress1 only. If a Label cell in grid 2 is followed by a "Note"-style cell in grid 2, the editor there ends with only cbSlot1Note_KeyPress2. For a combo column outside the five known names, the ComboBox editor now carries no cbSlot1_SelectedIndexChanged handler. Returning to "Function" afterwards attaches it again through the existing remove-then-add in the combo branch.

Removing a delegate that was never attached is a no-op for .NET events. The extra removals are therefore harmless in the common case where the previous cell was not a Label cell, or the ComboBox was never wired. They throw nothing, so the catch block and its localized MessageBox are no more likely to run than before.

The column matches stay exact and case-sensitive, and the order of the if/else chain is unchanged. The five combo names still go to the first branch and the four numeric names to the second. "Unit" and "Label" keep their own branches, and everything else still falls through. Nothing changes for columns that already worked. The only visible difference is that a leftover Label filter or selection handler no longer fires where it should not.

Two comments in grid 1's else branch become false and need rewording. One describes the removals as numeric KeyPress, TextChanged and Note only. The other says a ComboBox editor "gives null and is not changed". Both should say that all four text handlers are removed and that a ComboBox editor loses the grid's selection handler. The "after the removal on the line above" remark also needs to refer to the removals in the plural. The comments in grids 2 and 3 only say which handler a TextBox editor gets, and that stays true.

The CellPainting handlers for the Slot4 grids, the empty Paint and ItemClicked handlers and the Slot1 CellEnter handlers are untouched. This is purely about wiring the editing control on show. FormTopMost, Global.Languare and the error reporting path keep their current behaviour.

A test should pin down the ordering case that fails today. Show the editor for a "Label" cell, then for a column that reaches the else branch, then send one KeyPress. Assert that only the Note handler sees it, for example by counting calls through overridable handlers or by choosing a character the Label handler rejects and the Note handler allows, and checking that it is not marked handled. A second case shows a ComboBox editor first for "Function" and then for a combo column not in the list. It should assert that a selection change no longer reaches cbSlot1_SelectedIndexChanged. Both cases should run for each of the three grids so that a wrong suffix is caught.

@@ -509,17 +509,29 @@
                 else
                 {
                     // Any other column gets the Note KeyPress handler when its editing control is
-                    // a TextBox. A ComboBox or other control type gives null and is not changed.
-                    TextBox textb = e.Control as TextBox;
-                    if (textb != null)
-                    {
-                        // This branch removes the numeric KeyPress, the TextChanged and the Note
-                        // KeyPress handlers before re-adding Note.
+                    // a TextBox. A ComboBox editor only loses the grid-1 selection handler, and
+                    // any other control type is not changed.
+                    TextBox textb = e.Control as TextBox;
+                    if (textb != null)
+                    {
+                        // Like the other text branches, this one removes all four grid-1 text
+                        // handlers, the Label KeyPress included, before re-adding Note. A Label
+                        // cell edited earlier therefore leaves no Label filter behind.
                         textb.KeyPress -= new KeyPressEventHandler(cbSlot1_KeyPress1);
                         textb.TextChanged -= new EventHandler(cbSlot1_TextChanged1);
                         textb.KeyPress -= new KeyPressEventHandler(cbSlot1Note_KeyPress1);
-                        // Attached once, after the removal on the line above.
+                        textb.KeyPress -= new KeyPressEventHandler(cbSlot1Label_KeyPress1);
+                        // Attached once, after the removals above.
                         textb.KeyPress += new KeyPressEventHandler(cbSlot1Note_KeyPress1);
+                    }
+
+                    // The ComboBox editing control is shared with the Function, Range, Speed,
+                    // AlarmMode and AlarmOut columns. A combo column outside that list must not
+                    // keep their selection handler, so it is detached here and not re-added.
+                    ComboBox cb = e.Control as ComboBox;
+                    if (cb != null)
+                    {
+                        cb.SelectedIndexChanged -= new EventHandler(cbSlot1_SelectedIndexChanged1);
                     }
                 }
             }
@@ -628,7 +640,18 @@
                         textb.KeyPress -= new KeyPressEventHandler(cbSlot1_KeyPress2);
                         textb.TextChanged -= new EventHandler(cbSlot1_TextChanged2);
                         textb.KeyPress -= new KeyPressEventHandler(cbSlot1Note_KeyPress2);
+                        // The Label filter is removed too, so a Label cell edited earlier does not
+                        // keep filtering keys in this column.
+                        textb.KeyPress -= new KeyPressEventHandler(cbSlot1Label_KeyPress2);
                         textb.KeyPress += new KeyPressEventHandler(cbSlot1Note_KeyPress2);
+                    }
+
+                    // A combo column outside the five known names must not inherit the grid-2
+                    // selection handler from the shared ComboBox editor.
+                    ComboBox cb = e.Control as ComboBox;
+                    if (cb != null)
+                    {
+                        cb.SelectedIndexChanged -= new EventHandler(cbSlot1_SelectedIndexChanged2);
                     }
                 }
             }
@@ -731,7 +754,18 @@
                         textb.KeyPress -= new KeyPressEventHandler(cbSlot1_KeyPress3);
                         textb.TextChanged -= new EventHandler(cbSlot1_TextChanged3);
                         textb.KeyPress -= new KeyPressEventHandler(cbSlot1Note_KeyPress3);
+                        // The Label filter is removed too, so a Label cell edited earlier does not
+                        // keep filtering keys in this column.
+                        textb.KeyPress -= new KeyPressEventHandler(cbSlot1Label_KeyPress3);
                         textb.KeyPress += new KeyPressEventHandler(cbSlot1Note_KeyPress3);
+                    }
+
+                    // A combo column outside the five known names must not inherit the grid-3
+                    // selection handler from the shared ComboBox editor.
+                    ComboBox cb = e.Control as ComboBox;
+                    if (cb != null)
+                    {
+                        cb.SelectedIndexChanged -= new EventHandler(cbSlot1_SelectedIndexChanged3);
                     }
                 }
             }
